A parking zone keeps its entry and exit channels in two separate lists, and a channel may sit in both. The zone can give the combined set, but that set does not say which way a channel counts, so code that needs this has to compare the two lists itself. We want a zone to say what a given channel does for it (entry, exit, both or nothing), to give the channels that play exactly one of those parts, and to change a channel's part in one step. The existing lists, the combined set and saved settings must stay as they are.

The zone holds its channels as two lists, InChannels and OutChannels, and hands both out directly so that callers add or remove ids in place. On top of them sits AllChannels, which is documented as a fresh union with duplicates dropped. That covers the question of which cameras belong to the zone, but not the next one: what does this particular camera do here?

The comment on AllChannels shows why that question matters. Its own example has a channel B in both lists, so a channel that serves as entry and exit at once is an expected configuration and not a mistake. Once the union is built, B looks just like A and C. The information is still in the lists, but whoever wants it has to go back and test both.

Callers already do this by hand. The zone editor's view model filters InChannels by whether OutChannels contains the same id, in order to find the channels that work both ways. That is a rule about the zone, and the zone is the natural place for it. The same view model clears and refills the lists wholesale, so direct access to them has to keep working exactly as it does today.

I take the role as a small flags enum, ParkingChannelRole, with None, Entry, Exit and EntryExit as the combination of the middle two. Flags fit because the two lists are independent facts: membership in one says nothing about the other. A pair of booleans would carry the same information, but it would make the filter and the assignment clumsier to call, and the both-ways case would have no name of its own.

The role must not become a field. The class is marked Serializable and also carries AlarusSerializable, so its instances are probably written out as settings, and a new field might change that stored shape. It would also be a second copy of the truth that goes stale as soon as a caller edits a list directly. GetChannelRole therefore works the answer out from the lists on each call, and an edit made through InChannels or OutChannels shows up at once.

For the example in the comment, In {A, B} and Out {B, C}, the present class offers a union of three entries and nothing about direction. With the new method, A gives Entry, B gives EntryExit, C gives Exit, and an unrelated D gives None. I prefer None to an exception for an unknown channel, since asking whether a camera belongs to the zone at all is a reasonable use of the same call.

GetChannelsByRole needs one decision: whether Entry means every channel that feeds the entry count or only those that do nothing else. I choose the exact meaning. The inclusive reading for entry is simply InChannels and for exit simply OutChannels, so a second route to them would add nothing, whereas the exact reading gives the both-ways set directly. In the example, Entry returns A alone, EntryExit returns B and Exit returns C. The comment says this plainly, because someone could otherwise expect B under Entry.

Building that filter on AllChannels has two useful effects. An id that a caller has put twice into one list still comes back once, because the union has already dropped duplicates. Asking for None always gives an empty list, since every id in the union is in at least one of the lists. The cost is a linear search per channel, which is fine for the handful of cameras a parking zone is likely to have, and I see no need for a lookup structure that would have to follow in-place edits.

Assignment is the other half. Today, turning B from a two-way channel into an exit means knowing that it must leave one list and stay in the other, and forgetting either side leaves the zone counting it wrongly. SetChannelRole takes the role the channel should have and brings both lists into line. Setting B to Exit leaves In {A} and Out {B, C}; then setting C to EntryExit gives In {A, C} with Out untouched. Setting None takes the channel out of the zone altogether.

The per-list work is the same on both sides, so it goes into one private helper, SetMembership. When the channel should be absent it removes every occurrence, not only the first, because the lists are open to callers and may hold repeats; a leftover one would make GetChannelRole contradict the role just set. When it should be present and already is, the helper does nothing, so repeated calls add no duplicates and existing ids keep their positions.

The lists are changed in place and never replaced. Someone who has taken InChannels and kept the reference continues to see the current state. The usual consequence follows: calling SetChannelRole while enumerating one of those lists may break that enumeration, just as any direct Add or Remove does. Walking AllChannels or the result of GetChannelsByRole while reassigning roles is safe, because both are separate lists. A zone made by the copy constructor has lists of its own, so changing a role on the copy leaves the source alone, and I say so in that constructor's comment.

One edge I leave alone is a role value with bits outside the enum. Only the Entry and Exit bits are read, so a stray value such as 4 acts like None and removes the channel. That takes a deliberate cast to produce, and I do not think it deserves its own exception here.

Tests should pin the four answers for A, B, C and D, the exact filtering for each role including the empty result for None, and the moves described above. They should also cover an id repeated in one list being fully removed, a second identical assignment changing nothing, a direct edit of InChannels being reflected in the role, and a role change on a copied zone leaving its source as it was. I would not switch the editor to the new calls as part of this; its current code keeps compiling and gets the same lists, and it can move over when someone next works on it.

@@ -1,7 +1,8 @@
 /*
  * Describes one parking zone: its identity, capacity, the entry and exit channels that feed its
  * count, the allowed stay time and the counter-reset schedule. New zones get a fresh Guid. The
- * copy constructor keeps that Guid but gives the copy its own channel lists.
+ * copy constructor keeps that Guid but gives the copy its own channel lists. The zone can also
+ * tell and change the role of a single channel: entry, exit or both.
  */
 using Localization;
 using System;
@@ -10,6 +11,28 @@
 
 namespace PlateRecognition.Settings
 {
+	/// <summary>
+	/// What a channel does for a parking zone. The role is worked out from the channel lists of
+	/// the zone and is not stored with it.
+	/// </summary>
+	[Flags]
+	public enum ParkingChannelRole
+	{
+		/// <summary>
+		/// The channel does not belong to the zone.
+		/// </summary>
+		None = 0,
+
+		Entry = 1,
+
+		Exit = 2,
+
+		/// <summary>
+		/// The channel is in both lists of the zone.
+		/// </summary>
+		EntryExit = Entry | Exit
+	}
+
 	[Serializable]
 	[System.AlarusSerializable()]
 	public class ParkingZoneSettings
@@ -41,7 +64,7 @@
 
 		/// <summary>
 		/// Copies the same ZoneId, so the copy stands for the same zone. The channel lists are
-		/// copied, so editing them leaves the source unchanged.
+		/// copied, so editing them or changing a channel's role leaves the source unchanged.
 		/// </summary>
 		public ParkingZoneSettings(ParkingZoneSettings other)
 		{
@@ -73,15 +96,20 @@
 		}
 
 		/// <summary>
-		/// The lists are handed out directly, so callers add or remove channels in place.
+		/// The lists are handed out directly, so callers add or remove channels in place. A channel
+		/// may be in both lists; GetChannelRole tells which of them hold it.
 		/// </summary>
 		public List<Guid> InChannels => _inChannels;
 
+		/// <summary>
+		/// Handed out directly, like InChannels.
+		/// </summary>
 		public List<Guid> OutChannels => _outChannels;
 
 		/// <summary>
 		/// Builds a new union of entry and exit channels on each read, with duplicates dropped. For
-		/// example, In {A, B} and Out {B, C} give three entries.
+		/// example, In {A, B} and Out {B, C} give three entries. The union does not tell the roles
+		/// apart; GetChannelsByRole does.
 		/// </summary>
 		public IReadOnlyList<Guid> AllChannels
 		{
@@ -96,6 +124,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what the channel does for this zone, or None if it is in neither list. The lists
+		/// are read on each call, so edits made to them directly are taken into account.
+		/// </summary>
+		public ParkingChannelRole GetChannelRole(Guid channelId)
+		{
+			var role = ParkingChannelRole.None;
+			if (_inChannels.Contains(channelId))
+			{
+				role |= ParkingChannelRole.Entry;
+			}
+			if (_outChannels.Contains(channelId))
+			{
+				role |= ParkingChannelRole.Exit;
+			}
+			return role;
+		}
+
+		/// <summary>
+		/// Returns the channels with exactly this role, without duplicates. For example, In {A, B}
+		/// and Out {B, C} give only A for Entry and only B for EntryExit.
+		/// </summary>
+		public IReadOnlyList<Guid> GetChannelsByRole(ParkingChannelRole role)
+		{
+			return AllChannels.Where(channelId => GetChannelRole(channelId) == role).ToList();
+		}
+
+		/// <summary>
+		/// Brings both lists in line with the given role. None takes the channel out of the zone.
+		/// </summary>
+		public void SetChannelRole(Guid channelId, ParkingChannelRole role)
+		{
+			SetMembership(_inChannels, channelId, (role & ParkingChannelRole.Entry) != 0);
+			SetMembership(_outChannels, channelId, (role & ParkingChannelRole.Exit) != 0);
+		}
+
 		public double MaxAllowedTimeMinutes
 		{
 			get => _maxAllowedTimeMinutes;
@@ -124,5 +188,20 @@
 		{
 			return new ParkingZoneSettings($"{Strings.MacroscopSDK.ZoneDefaultName} 1");
 		}
+
+		/// <summary>
+		/// Callers can put an id into a list more than once, so removal drops every occurrence.
+		/// </summary>
+		private static void SetMembership(List<Guid> channels, Guid channelId, bool isMember)
+		{
+			if (!isMember)
+			{
+				channels.RemoveAll(id => id == channelId);
+			}
+			else if (!channels.Contains(channelId))
+			{
+				channels.Add(channelId);
+			}
+		}
 	}
 }
